When a changes report is requested as PDF or DOCX, the HTML rendered as conversion input stays in the temp location for good, although it holds the full report text and nobody is handed its path. The path the conversion reports back is also trusted blindly, so a missing or empty document still counts as a success. We want the HTML gone once the conversion ends, whether it succeeds or fails. Generation should fail in the usual way, with a clear reason, unless a real, non-empty converted document exists. Reports in other formats must behave as they do now.

The generator has two outcomes that share one beginning. It writes the rendered content to a temp file called changes-report plus the native format, and then either returns that file or sends it on for conversion. For a target such as Html the written file is the product. For Pdf and Docx it is only raw material: the caller gets the path from the ConversionResponse and never learns that the HTML existed.

That difference is where the first problem comes from. The write happens before the branch, so both outcomes treat the file identically, and nothing on the conversion side takes responsibility for it afterwards. The comment above the ConversionRequest says as much: the HTML is not deleted here. Each PDF or DOCX request therefore leaves a full copy of the report in the temp location. The temp file factory may sweep its files up at some later point, which still has to be checked, but this code is the only place that knows the exact moment the HTML stops being useful.

The second problem is at the other end of the same branch. Once RunAsync returns, the code logs that the report was generated successfully and wraps OutputFilePath in a FilePath. Nothing looks at the disk. If the engine reports a path it never wrote to, the log claims success and the failure turns up later, wherever somebody first opens the file. By then the link to the conversion is lost.

I want to treat these as one piece of work, because both come from the conversion having no owner. A single private method, ConvertHtmlReportAsync, can write the HTML, run the request, check the result and delete the HTML. The caller still builds the ConversionRequest from the comparison id, the HTML path and the final format, so what goes to the runners service does not change.

The smaller alternative is a File.Delete just after the RunAsync call. That covers the happy path only: an exception from the conversion would skip it, and failing conversions tend to be retried, which makes the pile grow faster. A finally block is the right shape. I also want the write itself inside that try, so that a disk filling up halfway through the HTML does not leave a truncated file behind. File.Delete does nothing if the file was never created, so that ordering is safe.

Since the write moves into each outcome, both need the same encoding and the same debug line. I put these in a small WriteReportContent method instead of repeating them. The native branch calls it just before its success message and returns the same path as before, with IoTools.Utf8NoBomLenient still in use. It never reaches the deletion, which matters, because there the file is the result.

Cleanup must never decide the outcome. If the HTML is still held open by another process, File.Delete throws, and an exception thrown from a finally block would replace the conversion's own error or turn a good PDF into a failure. So the deletion catches its own exceptions and logs a warning with the path. The cost is that a locked file can still be left over, but then the log says which one.

The check on the result has three parts. An empty or null path is refused first, and a null response is folded into that case, since otherwise it surfaces as a bare null reference message. Then the path is compared with the HTML path. Finally the file has to exist and have a length above zero. I stop there: opening the document to see whether it is valid PDF or DOCX is the engine's business, and comparing the extension would add a rule about file naming that nothing here establishes.

The middle comparison looks fussy, but the deletion makes it necessary. If an engine answered with its own input, the HTML would still exist at the time of the check and would pass, and the finally block would then delete the very file being returned. Today that caller would receive HTML posing as a PDF, which is wrong as well. I compare full paths and ignore case, so that two spellings of one path do not slip through.

Take a Pdf request where the response names C:\out\report.pdf but no such file exists. Under the present lines the log says the report was generated successfully, the caller receives a FilePath for C:\out\report.pdf, and changes-report.html stays behind. Under the new lines the caller gets an InvalidOperationException reading "Failed to generate changes report: Changes report conversion produced no document at: C:\out\report.pdf", and the HTML is gone. With a Docx request whose response names a real file of 20,000 bytes, the returned path is the same before and after, and only the leftover HTML differs.

The failures keep the contract callers already have. The checks throw InvalidOperationException, and the existing handler wraps that with its usual prefix and keeps the original as the inner exception. This only works if the call is awaited inside the try, so the caller has to use return await; returning the bare task would let a conversion failure escape the handler. An exception from RunAsync keeps its message too, because the finally block lets it pass through.

Two assumptions deserve a check. Deleting the HTML when the response arrives presumes the engine has finished reading it, which is probably what a completed response means. Looking for the output on disk presumes that this process and the runners see the same files. The request already hands over a local path for the engine to read, so that is very likely true, but a setup that maps paths differently in the two directions would now fail where it previously returned a path.

Tests should use a real temp directory and a fake runners service. A fake that writes a small file and returns its path should give that path back, with the HTML present while the fake runs and absent afterwards. A fake that throws should produce the wrapped message and leave no HTML. Fakes returning an empty path, a path to nothing, a zero-byte file and the HTML path itself should each fail, the path to nothing and the zero-byte file with the same reason and the other two with their own. An Html target should leave its file in place and never call the service.

Any existing test that returns an invented output path from a fake will start to fail, and that is the intended change: such a fake describes a conversion that produced nothing. It needs to write a byte or two to the path it returns. The comments at the top of the file, on the temp file factory and above the conversion request also have to follow, since they describe the output path as simply returned and the HTML as left alone.

@@ -1,8 +1,9 @@
 /*
  * Produces a changes report for a comparison in the format the request targets. The content
  * builder renders the report in a native text format, which is written to a temp file. For PDF and
- * DOCX targets that file is HTML, and it is sent to the runners service as a ConversionRequest
- * whose output path is returned. For any other target, the written temp file itself is the result.
+ * DOCX targets that file is HTML, and it is sent to the runners service as a ConversionRequest.
+ * The converted document is checked before its path is returned, and the HTML is deleted however
+ * the conversion ends. For any other target, the written temp file itself is the result.
  * CanGenerate gates GenerateAsync, and every failure inside generation is logged and rethrown as
  * InvalidOperationException.
  */
@@ -31,7 +32,8 @@
         private readonly IRunnersService _runnersService;
         /// <summary>
         /// Supplies the temp path for the natively rendered content, which is also the final file
-        /// for non-PDF and non-DOCX targets.
+        /// for non-PDF and non-DOCX targets. For PDF and DOCX it is only conversion input and is
+        /// deleted once the conversion ends.
         /// </summary>
         private readonly ITempFileFactory _tempFileFactory;
         /// <summary>
@@ -105,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the finished report. For PDF and DOCX targets the converted document
+        /// is known to exist and to have content, and the HTML it was made from is deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request is rejected, or rendering, writing or converting the report fails.
+        /// </exception>
         public async Task<FilePath> GenerateAsync(FileGenerationRequest request)
         {
             // Applies the same checks as CanGenerate, so rejected requests fail before any content
@@ -149,14 +158,13 @@
                 // The name follows the native format, so a PDF request first yields
                 // "changes-report.html".
                 var htmlOutputFile = _tempFileFactory.FromFileName($"changes-report.{nativeFormat}");
-                File.WriteAllText(htmlOutputFile.FilePath, generatedContent, IoTools.Utf8NoBomLenient);
-                Log.Debug($"Generated changes report content: {htmlOutputFile.FilePath}");
 
                 // For targets other than PDF and DOCX, the written file is returned as-is and no
                 // conversion request is made.
                 if (!isPdfOutput)
                 {
                     // Native content is the final artifact.
+                    WriteReportContent(htmlOutputFile.FilePath, generatedContent);
                     Log.Info($"Successfully generated changes report: {htmlOutputFile.FilePath}");
                     return htmlOutputFile.FilePath;
                 }
@@ -165,23 +173,19 @@
                 // configured conversion engine.
                 var finalFormat = request.TargetFormat == FileExtension.Pdf ? FileExtension.Pdf : FileExtension.Docx;
 
-                Log.Debug($"Converting HTML changes report to {finalFormat} using configured conversion engine");
-
-                // The converter receives the HTML temp file's path and the comparison id; the HTML
-                // file itself is not deleted here.
+                // The converter receives the HTML temp file's path and the comparison id. The HTML
+                // file is written and deleted along with the conversion, its only reader.
                 var conversionRequest = new ConversionRequest(request.Comparison.ComparisonId!)
                 {
                     OriginalFilePath = htmlOutputFile.FilePath,
                     TargetExtension = finalFormat
                 };
 
-                var conversionResponse = await _runnersService.RunAsync<ConversionResponse>(conversionRequest)
-                    .ConfigureAwait(false);
-
-                Log.Info($"Successfully generated changes report: {conversionResponse.OutputFilePath}");
-                // The result is whatever path the conversion response reports, not the HTML temp
-                // file.
-                return new FilePath(conversionResponse.OutputFilePath);
+                // Awaited here so that conversion failures reach the handler below.
+                return await ConvertHtmlReportAsync(
+                    conversionRequest,
+                    htmlOutputFile.FilePath,
+                    generatedContent).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -192,5 +196,89 @@
                 throw new InvalidOperationException($"Failed to generate changes report: {ex.Message}", ex);
             }
         }
+
+        private static void WriteReportContent(string filePath, string content)
+        {
+            File.WriteAllText(filePath, content, IoTools.Utf8NoBomLenient);
+            Log.Debug($"Generated changes report content: {filePath}");
+        }
+
+        /// <summary>
+        /// Writes the HTML report, converts it and returns the converted document. The HTML is
+        /// deleted again whether or not the conversion succeeds.
+        /// </summary>
+        private async Task<FilePath> ConvertHtmlReportAsync(
+            ConversionRequest conversionRequest,
+            string htmlFilePath,
+            string htmlContent)
+        {
+            try
+            {
+                // Written inside the try so that a partly written file is deleted as well.
+                WriteReportContent(htmlFilePath, htmlContent);
+
+                Log.Debug(
+                    $"Converting HTML changes report to {conversionRequest.TargetExtension} using configured conversion engine");
+
+                var conversionResponse = await _runnersService.RunAsync<ConversionResponse>(conversionRequest)
+                    .ConfigureAwait(false);
+
+                var outputFilePath = conversionResponse?.OutputFilePath;
+                EnsureConvertedReport(outputFilePath, htmlFilePath);
+
+                Log.Info($"Successfully generated changes report: {outputFilePath}");
+                return new FilePath(outputFilePath!);
+            }
+            finally
+            {
+                DeleteHtmlReport(htmlFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the conversion left a non-empty document of its own on disk.
+        /// </summary>
+        private static void EnsureConvertedReport(string? outputFilePath, string htmlFilePath)
+        {
+            if (string.IsNullOrEmpty(outputFilePath))
+            {
+                throw new InvalidOperationException(
+                    "Changes report conversion returned no output file path");
+            }
+
+            // The HTML still exists at this point but is about to be deleted, so it must not pass
+            // as the converted document.
+            if (string.Equals(
+                    Path.GetFullPath(outputFilePath),
+                    Path.GetFullPath(htmlFilePath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Changes report conversion returned its HTML input: {outputFilePath}");
+            }
+
+            var outputFile = new FileInfo(outputFilePath);
+            if (!outputFile.Exists || outputFile.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Changes report conversion produced no document at: {outputFilePath}");
+            }
+        }
+
+        /// <summary>
+        /// A failed deletion is only logged, so it never hides a conversion error or spoils a
+        /// finished report.
+        /// </summary>
+        private static void DeleteHtmlReport(string htmlFilePath)
+        {
+            try
+            {
+                File.Delete(htmlFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Could not delete HTML changes report '{htmlFilePath}': {ex.Message}", ex);
+            }
+        }
     }
 }
